When a quest objective set is completed or failed, a lore panel asked for the outcome shows only the outcome, so the player loses the story that led to it. Let individual panels display the objective's lore followed by its outcome. Panels that don't opt in must look as they do now.

For an objective set, the panel works out showOutcome from the caller's request and the quest state, and when it is true it assigns the result of GetOutcomeDescription straight to QuestLoreLabel.Text. That assignment is the whole limitation: the outcome takes the place of the objective lore, and no setting keeps both. It matters most where the panel is the only place telling the story. The deed completion window, for instance, binds its panel with the outcome requested, so it presents the ending without what came before.

I want this to be a property of the panel rather than of each call. Whether there is room for two texts is a layout question, and the class already takes its layout pieces as public fields such as QuestLoreSW and QuestLoreModifier. A public bool, ShowLoreAboveOutcome, fits beside them and is probably set in the inspector the same way. Another optional parameter on Bind would push the choice into every caller. Left at its default of false, the field gives the label exactly the string from GetOutcomeDescription, as today.

Take a completed quest with the outcome requested, lore "Find the relic." and outcome "The relic is yours.". At present the label gets "The relic is yours.". With the option on it gets "Find the relic.", a blank line, then "The relic is yours."; with it off, still only the outcome. If either text is null or empty, the separator is dropped, so an empty lore gives just the outcome with no gap above it. A quest that is neither completed nor failed leaves showOutcome false and never reaches this branch, so the option has no effect there.

The joined string goes into the same label, and the typewriter is set up on that text, so an animated show should type both parts without extra work. The header and the comment above showOutcome both describe the outcome as standing alone, so they need to mention the option. Tests should pin the option off, on with both texts, on with each text empty, and on with a quest still in progress. I still have to check on screen that the label renders the double line break as a blank line.

@@ -1,6 +1,7 @@
 /*
  * Shows one lore text for a quest in a scroll view: the quest description, an objective set's
- * lore, or that set's outcome. Both Bind overloads store their arguments and call Show.
+ * lore, or that set's outcome, which can optionally follow the lore in the same text.
+ * Both Bind overloads store their arguments and call Show.
  * OnBeginShow fills the text through RefreshNow. When the show is animated, the view stays hidden
  * until OnEndShow sets up the typewriter on that text and starts it from the top.
  */
@@ -13,6 +14,11 @@
 	public AgeControlScrollView QuestLoreSW;
 	public AgePrimitiveLabel QuestLoreLabel;
 	public AgeModifierTypewriter QuestLoreModifier;
+
+	/// <summary>
+	/// When set, an outcome is shown below the objective lore instead of replacing it.
+	/// </summary>
+	public bool ShowLoreAboveOutcome = false;
 
 	private bool showOutcomeIfCompleted;
 
@@ -93,12 +99,21 @@
 		if (this.ObjectiveSet != null)
 		{
 			QuestState state = this.GuiQuest.Quest.State;
-			// The outcome replaces the objective lore only when requested and the quest is
-			// completed or failed.
+			// The outcome is shown only when requested and the quest is completed or failed. It
+			// replaces the objective lore unless ShowLoreAboveOutcome is set.
 			bool showOutcome = this.showOutcomeIfCompleted && (state == QuestState.Completed || state == QuestState.Failed);
 			if (showOutcome)
 			{
-				this.QuestLoreLabel.Text = this.GuiQuest.GetOutcomeDescription(this.ObjectiveSet);
+				string text = this.GuiQuest.GetOutcomeDescription(this.ObjectiveSet);
+				if (this.ShowLoreAboveOutcome)
+				{
+					// A blank line separates the two texts, but only when both have content.
+					string lore = this.GuiQuest.GetObjectiveLore(this.ObjectiveSet);
+					bool needsSeparator = !string.IsNullOrEmpty(lore) && !string.IsNullOrEmpty(text);
+					text = lore + (needsSeparator ? "\n\n" : string.Empty) + text;
+				}
+
+				this.QuestLoreLabel.Text = text;
 			}
 			else
 			{
